The boot and in-game menu tests leave several paths of the same features unchecked. The room test only runs a two-room list, so nothing shows that a game with a single room starts in it and keeps it. It also never checks that the final room is still the active scene once moving on stops. The menu test reverses a fade-in but never a fade-out. It also never opens the menu again after Resume. These are ordinary player paths and should be pinned down. The boot setup should also be shared rather than copied into each new case.

The first test in this class builds everything by hand. It loads Main, adds a RoomManager with the list "Room1", "Room2", steps once and checks that Main and Menu are loaded. It then adds a Start button wired to StartGame.StartTheGame, clicks it and steps. After that it walks the rooms with LoadRoom. At the very end it calls LoadRoom past the final room and checks only the loaded list, Main, UIScene and Room2. The active scene is never asked about at that point, although the two steps before it both check it.

That leaves two gaps on the room side. A list with exactly one room is never tried. It is the case where the first room and the final room are the same, and where the "final room stays" rule applies from the very first LoadRoom call. It is also unproven that staying on the final room keeps it active. A manager could reload the last room, or leave another scene active, and the present assertions would still pass.

To test a second room list without copying about ten lines of setup, I move the boot sequence into a helper on the class. It loads Main, adds the manager with the given names, checks Main and Menu after one step, clicks Start and steps again. It then returns the manager. The first test calls it with "Room1", "Room2" and keeps every assertion it had. Its Main-and-Menu check now lives in the helper and still runs. I keep the helper an instance method, because Add is used from instance test methods and probably belongs to SceneTest.

I considered a Theory with the room list as data. The two tests expect different scenes after each LoadRoom, though, so the data would have to carry the expected results as well. Two plain Facts over a shared helper read more clearly. After the final LoadRoom of the two-room test I add a check that Room2 is still the active scene.

The new single-room test starts with just "Room1". It expects Main, UIScene and Room1 loaded, with Room1 active. It then calls LoadRoom twice, stepping after each call, and expects the same loaded list and active scene both times. The second call rules out a manager that only stays put once and then misbehaves, for example by running its index past the end of the array.

On the menu side, the existing comments set out the timing. The fade moves a sixteenth per frame at 4 a second and 64 frames a second. Each press also gets one extra sixteenth at the end of its own frame, so Step(n) after a press moves the alpha by (n+1)/16, clamped. The test already checks a reversal in one direction: a press two steps into a fade-in turns it back toward 0. Nothing checks the opposite direction, a press during a fade-out. A handler could ignore Escape until the fade-out finishes, or restart the fade-in from 0 instead of from the current alpha. Either fault would go unnoticed today.

For the new reversal case I start after the existing sequence has brought the alpha back to 0. Escape and Step(15) give 16/16, which is exactly 1. Escape and Step(2) take three sixteenths off, leaving 13/16, or 0.8125, so I assert a range of 0.8 to 0.85. Escape and Step(1) then add two sixteenths, giving 15/16, or 0.9375. I check that with the same 0.9 to 0.99 range the test already uses, and I assert that the panel is active. One more Step reaches exactly 1.

A fade-in that restarted from 0 would sit at 2/16 at that point and fail the range check. A handler that ignored the press would be heading down toward 0 and fail it too. Sixteenths are exact in float, so Assert.Equal on 1f stays safe, as it already is in the earlier part of the test. I then close the menu with Escape and Step(15), bringing it back to 0. The Resume part that follows therefore starts from the same state as before.

The Resume button is only checked for fading the menu out. If Resume changed the alpha but left the handler believing the menu was open, the next Escape would try to close it and nothing would appear. So after the existing check that Resume brings the alpha to 0, I press Escape and run Step(15). I expect the panel active and the alpha at exactly 1, the same arithmetic as a fresh open from 0. I then close it again with Escape and Step(15) and assert 0. The Back to Menu click therefore still happens with the menu closed, as it does now.

No existing assertion is dropped or loosened. Every earlier check in the menu test still runs at the same point and from the same state. The room test keeps its order checks through Loaded, which reports names in load order. The comment that covers the two-step reversal still describes its own case. I give the new fade-out reversal a comment of its own so its arithmetic stays readable next to the old one.

@@ -14,12 +14,14 @@
         return Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).name).ToArray();
     }
 
-    [Fact]
-    public void MainLoadsTheMenuThenStartMovesThroughTheRooms()
+    /// <summary>
+    /// Loads Main with the given rooms, lets the menu come up and clicks Start.
+    /// </summary>
+    RoomManager StartWithRooms(params string[] rooms)
     {
         SceneManager.LoadScene("Main");
         RoomManager manager = Add<RoomManager>("RoomManager");
-        manager.roomNames = new[] { "Room1", "Room2" };
+        manager.roomNames = rooms;
         Step();
         Assert.Equal(new[] { "Main", "Menu" }, Loaded());
 
@@ -27,6 +29,13 @@
         start.onClick.AddListener(start.gameObject.AddComponent<StartGame>().StartTheGame);
         start.onClick.Invoke();
         Step();
+        return manager;
+    }
+
+    [Fact]
+    public void MainLoadsTheMenuThenStartMovesThroughTheRooms()
+    {
+        RoomManager manager = StartWithRooms("Room1", "Room2");
         // The click swaps Menu out for UIScene and the first room, and that room becomes active
         // while Main stays loaded.
         Assert.Equal(new[] { "Main", "UIScene", "Room1" }, Loaded());
@@ -40,6 +49,26 @@
         manager.LoadRoom();
         Step();
         Assert.Equal(new[] { "Main", "UIScene", "Room2" }, Loaded());
+        Assert.Equal("Room2", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void ASingleRoomIsBothTheFirstAndTheFinalRoom()
+    {
+        RoomManager manager = StartWithRooms("Room1");
+        Assert.Equal(new[] { "Main", "UIScene", "Room1" }, Loaded());
+        Assert.Equal("Room1", SceneManager.GetActiveScene().name);
+
+        // With nothing after it, moving on keeps the only room loaded and active, however often
+        // it is asked.
+        manager.LoadRoom();
+        Step();
+        Assert.Equal(new[] { "Main", "UIScene", "Room1" }, Loaded());
+        Assert.Equal("Room1", SceneManager.GetActiveScene().name);
+        manager.LoadRoom();
+        Step();
+        Assert.Equal(new[] { "Main", "UIScene", "Room1" }, Loaded());
+        Assert.Equal("Room1", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -83,9 +112,36 @@
         // fifteen steps are enough to bring that back to 0.
         Assert.Equal(0f, group.alpha);
 
+        // Escape again while it still fades out: the fade turns back and rises from where it is.
+        Input.PressKey(KeyCode.Escape);
+        Step(15);
+        Assert.Equal(1f, group.alpha);
+        Input.PressKey(KeyCode.Escape);
+        Step(2);
+        // Two steps plus the extra one take three sixteenths off, leaving 0.8125.
+        Assert.InRange(group.alpha, 0.8f, 0.85f);
+        Input.PressKey(KeyCode.Escape);
+        Step(1);
+        Assert.True(panel.activeSelf);
+        // One step plus the extra one add two sixteenths, back to 0.9375; the next step reaches 1.
+        Assert.InRange(group.alpha, 0.9f, 0.99f);
+        Step();
+        Assert.Equal(1f, group.alpha);
+        Input.PressKey(KeyCode.Escape);
+        Step(15);
+        Assert.Equal(0f, group.alpha);
+
         Input.PressKey(KeyCode.Escape);
         Step(15);
         resume.onClick.Invoke();
+        Step(15);
+        Assert.Equal(0f, group.alpha);
+        // Resume leaves the menu closed, so the next Escape opens it again rather than closing it.
+        Input.PressKey(KeyCode.Escape);
+        Step(15);
+        Assert.True(panel.activeSelf);
+        Assert.Equal(1f, group.alpha);
+        Input.PressKey(KeyCode.Escape);
         Step(15);
         Assert.Equal(0f, group.alpha);
         back.onClick.Invoke();
